An opening overwrite can be read from a map and written back, but nothing in between can change it. The zone, the "all items" switch, the blocking run interruption and the module assignment are all read-only for callers, so adjusting an overwrite means working on the raw map. It is also impossible to tell whether one of the two optional flags was really specified or merely shows its default.

Please make these settings editable on a loaded tool, let callers see whether an optional flag is specified, and let them return it to unspecified. Tools nobody touches must write the same map as today.

The class is a typed view of one overwrite for an opening, and today it is a view only. `All` and `ZoneIndex` have private setters, and `InterruptBlockingRuns` and `AllowModuleBeamAssignment` are expression-bodied getters without any setter. Meanwhile `ToMap` writes each of these values out again. So the write half of the round trip exists, but it can only ever reproduce what was loaded.

The optional flags carry a second gap. Both are backed by a nullable bool, and the comment on the fields says why: a flag that is missing from the source map stays unset and is not written back. The public getters fold that state away with `?? true`. A caller that reads true cannot tell a map that says true from a map that says nothing, although the two produce different output, because `ToMap` tests `HasValue` before adding the key.

The plainest solution is to open up what is already there. `All` and `ZoneIndex` become ordinary settable properties. The two flags keep their names and their bool type and gain a setter that stores into the nullable field. Since the fields already model three states and `ToMap` already respects them, an assigned value reaches the map without any new writing logic.

I considered turning the two flag properties into `bool?`, which would expose all three states through one member. That would break any code that uses them directly in a condition, and such code probably exists wherever the framing is worked out. Keeping bool on the property and adding `IsInterruptBlockingRunsDefined` and `IsAllowModuleBeamAssignmentDefined` beside it gives the same information and leaves every present reader alone.

A bool setter can express true and false but not "unspecified", so going back needs a separate operation. I add `ResetInterruptBlockingRuns` and `ResetAllowModuleBeamAssignment`, which set the field to null. I keep one per flag rather than a single reset for both, because the flags are independent: a map may hold one without the other, and someone dropping the module assignment should not lose an explicit blocking setting along the way.

One decision needs stating in the documentation. Assigning true to an unset flag does not change what the getter returns, yet it does change the state: the flag is now explicit and will be written. The alternative, treating an assigned true as "no overwrite", would make it impossible to pin the default on purpose, and it would drop a key the caller just asked for. I prefer the literal meaning and say so in the remarks on both properties.

Take a tool whose map has `ZoneIndex` 1, `All` false and neither optional flag. Today both flag properties return true, `ToMap` writes 1 and false and leaves both flag keys out, and there is no way to get any other result from the instance. With the new members the same untouched tool returns the same values and writes the same keys, while both "defined" properties report false. After `InterruptBlockingRuns = false` the getter returns false, the "defined" property turns true and `ToMap` adds `InterruptBlockingRuns` with false; the module key is still absent.

Now take a map in which `AllowModuleAssignmentOfDistributionBeams` is false. Today the property returns false and the key is written back as false, for good. With the change, calling `ResetAllowModuleBeamAssignment` makes the property return true again, because the fallback applies, and `ToMap` skips the key. That rests on `base.ToMap()` not handing back the loaded map with the old key still inside. It probably builds its own map, given that this class adds every key itself, but that has to be checked before relying on the reset.

I leave `Opening` without a setter. The settings say how the framing of an opening is overwritten, while the opening says what the tool is about, and pointing a tool at a different opening would raise questions about ownership and handles that the settings do not have. The class summary therefore states that the opening stays the one from the source map. `ZoneIndex` is different: moving an overwrite to another zone of the same opening is a natural adjustment, and it is a plain integer that `ToMap` already writes. I put no range check on it, because nothing in this code states which indices are valid and loading does not appear to promise one either.

Existing callers keep what they have. `Element` creates the tool from a map and an element, and that construction is not affected. Widening a setter and replacing an expression body with a get/set pair are compatible for source that reads the properties. The one thing that does shift is that instances are now mutable, so code that shares a tool between consumers would see later assignments. That is the purpose here, but whoever edits a tool should know it is the live instance and not a private copy.

Two comments would become untrue and need rewording. The one on the nullable fields names a missing key as the only source of the unset state, but a reset now leads there as well. The one in `ToMap` says only flags present on load are written, which no longer holds once a flag can be assigned afterwards. The promise behind it does hold and stays in the text: an untouched round trip does not introduce keys that were not there. The map keys themselves do not change, so saved data keeps its format.

Tests should fix the three states for each flag separately. An untouched tool without the keys writes neither of them; assigning true to an unset flag leaves the getter at true but makes the key appear; assigning false writes false; a reset after either assignment restores the true fallback and removes the key from the output. One case should confirm that resetting one flag leaves an explicit value on the other alone. A last one assigns `ZoneIndex` and `All` and checks that the map carries the new values with the same opening path as before.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Describes all framing tools of an opening in the zone index it was generated.
+    /// The settings can be edited after loading and ToMap writes their current state. The opening
+    /// itself stays the one given by the source map.
     /// </summary>
     public class OpeningOverwriteTool : ConstructionTool
 	{
@@ -10,8 +12,8 @@
 		private Handle openingHandle;
 		private Opening opening;
         /// <summary>
-        /// Nullable so that a flag missing from the source map stays unset and is not written back
-        /// by ToMap.
+        /// Nullable so that an unset flag stays distinct from an explicit value. A flag is unset if
+        /// it is missing from the source map or has been reset, and ToMap does not write it then.
         /// </summary>
         private bool? interruptBlockingRuns;
         private bool? allowModuleAssignment;
@@ -42,7 +44,7 @@
 		/// <summary>
 		/// All items of the zone should be manipulated by this tool.
 		/// </summary>
-		public bool All { get; private set; }
+		public bool All { get; set; }
 
 		/// <summary>
 		/// Opening this framing was generated for
@@ -62,20 +64,49 @@
 		}
 
 		/// <summary>
-		/// Zone index within the opening
+		/// Zone index within the opening. Assigning it moves the overwrite to another zone of the
+		/// same opening.
 		/// </summary>
-		public int ZoneIndex { get; private set; }
+		public int ZoneIndex { get; set; }
 
         /// <summary>
         /// Interrupting of blocking runs defined by an instance of this tool.
         /// </summary>
-        public bool InterruptBlockingRuns => interruptBlockingRuns ?? true;
+        /// <remarks>
+        /// Returns true while the flag is unset. An assigned value is explicit, even if it equals
+        /// that default, and is written by ToMap until ResetInterruptBlockingRuns is called.
+        /// </remarks>
+        public bool InterruptBlockingRuns
+        {
+            get { return interruptBlockingRuns ?? true; }
+            set { interruptBlockingRuns = value; }
+        }
+
+        /// <summary>
+        /// True if InterruptBlockingRuns holds an explicit value, false if it only shows the
+        /// default.
+        /// </summary>
+        public bool IsInterruptBlockingRunsDefined => interruptBlockingRuns.HasValue;
 
 
         /// <summary>
         /// Allowing of moduel beam assigment for the distribution beams defined by an instance of this tool.
         /// </summary>
-        public bool AllowModuleBeamAssignment => allowModuleAssignment ?? true;
+        /// <remarks>
+        /// Returns true while the flag is unset. An assigned value is explicit, even if it equals
+        /// that default, and is written by ToMap until ResetAllowModuleBeamAssignment is called.
+        /// </remarks>
+        public bool AllowModuleBeamAssignment
+        {
+            get { return allowModuleAssignment ?? true; }
+            set { allowModuleAssignment = value; }
+        }
+
+        /// <summary>
+        /// True if AllowModuleBeamAssignment holds an explicit value, false if it only shows the
+        /// default.
+        /// </summary>
+        public bool IsAllowModuleBeamAssignmentDefined => allowModuleAssignment.HasValue;
 
 
         #endregion
@@ -93,8 +124,8 @@
 			// When the opening cannot be resolved an empty handle path is written.
 			map.Add("Opening", this.Opening == null ? string.Empty : this.Opening.Handle.HandlePath, true);
 			map.Add("All", this.All);
-            // Only flags that were present on load are written, so a round trip keeps maps without
-            // them unchanged.
+            // Only flags with an explicit value are written, whether it was loaded or assigned
+            // later, so an untouched round trip keeps maps without them unchanged.
             if (this.allowModuleAssignment.HasValue)
             {
                 map.Add("AllowModuleAssignmentOfDistributionBeams", this.allowModuleAssignment.Value);
@@ -107,6 +138,24 @@
 
             return map;
 		}
+
+        /// <summary>
+        /// Removes the explicit value of InterruptBlockingRuns. The default applies again and ToMap
+        /// no longer writes the flag.
+        /// </summary>
+        public void ResetInterruptBlockingRuns()
+        {
+            this.interruptBlockingRuns = null;
+        }
+
+        /// <summary>
+        /// Removes the explicit value of AllowModuleBeamAssignment. The default applies again and
+        /// ToMap no longer writes the flag.
+        /// </summary>
+        public void ResetAllowModuleBeamAssignment()
+        {
+            this.allowModuleAssignment = null;
+        }
 		#endregion
 	}
 }
